When the server rejects part of a start, step reset, history continue or upgrade move, the parent does not always learn which operation failed. A rejected DBC reply is reported only for an upgrade move, and a rejected remark reply is never reported. Step-send and file rejections do not always raise the history-continue or upgrade-move failure event. Some start failures arrive without channels, step or parent, and one upgrade-move failure lacks its target channel. Every such rejection should reach the parent as a failure of the pending operation, with the context it needs. Existing events and success behaviour stay.

Apart from the test-ID reply, the replies in this start and step-send sequence all pass their result code to SendNextCmd and get back the pending command they answer. That command says which operation the parent is waiting on: CMDType81 is a start, CMDType82 a step reset, CMDTypeHisTestStepCon a history continue and CMDTypeUpgradMove an upgrade move. The information needed to report a rejection properly is therefore already in hand. The trouble is that each handler decides for itself what to do with it, and they have drifted apart.

The DBC handler is the clearest case. When ResultSuccess rejects the code, it raises UpgradeMove_Failed if the pending command is an upgrade move, and otherwise returns without a word to the parent. A start whose DBC configuration is refused therefore produces no failure event from this handler. The remark handler goes further: it throws away the command that SendNextCmd returns and never looks at the result beyond passing it along.

The step-global handler already has the right idea, because it picks the event from the pending command type. Its payloads are thin, though. SendStart_Failed goes out with null in all four trailing positions, and so does UpgradeMove_Failed, while the DBC handler fills the target channel number and ChlIndex for that same event. The start-confirm handler also sends SendStart_Failed with four nulls, so a parent that starts several batches has little in the event arguments to say which one failed.

The step 82 and file handlers have a different gap. They raise SendStep_Failed with the channels, step and parent, which is useful, but a history continue rejected there never gets HisContinue_Failed. The file handlers do follow up with UpgradeMove_Failed for an upgrade move, while the step 82 handler does not. A parent waiting for the outcome of a history continue or a move hears about it from one reply and not from another, purely depending on which packet the server objects to.

I want the mapping from pending command to failure event to live in one place. The step-global chain is the natural source, so I turn it into SendSetupFailed and let the DBC and remark handlers use it too. The alternative is to copy that chain into both handlers, but separate copies leave the payloads free to differ, as they already do between handlers. A single method means the next kind of operation needs one new branch for the three setup replies.

The history-continue and upgrade-move half of the mapping goes into its own method, SendContinueOrMoveFailed. The step 82 handler needs exactly that half: it already sends SendStep_Failed, and calling the full mapping there would add SendStart_Failed to every rejected start. By keeping the halves apart, a rejected step send for a start or a step reset still raises SendStep_Failed and nothing more, while the two other operations also get their own event, after SendStep_Failed as in the file handlers.

Both methods take a PacketProtoResp, which is the packet class in the step 82, DBC, step-global and remark handlers. The two file handlers use other packet classes, so I add the history-continue event directly beside their existing upgrade-move branch. I could look for a common packet type to widen the parameter, but that means settling which type SendMsgToParent accepts, and two short branches in handlers that already work this way do not justify it.

For payloads I follow what each event already carries elsewhere. SendStart_Failed gets GetStartChl, GetStartStep and GetStartParent of the pending command, the same trio that SendStep_Failed uses. UpgradeMove_Failed gets the target ChlID as UInt64 and ChlIndex, as the DBC and file handlers pass them today. ResetStepResult and HisContinue_Failed keep their four nulls, because the step-global handler is the only pattern I have here for them and a receiver may interpret those arguments in its own way. I would rather not invent a new shape for them.

Take a DBC reply with result 3, assuming ResultSuccess treats 3 as a failure, while a start is pending. Under the present lines the inner test on CMDTypeUpgradMove is false, the handler returns, and the parent receives nothing. Under the new lines SendSetupFailed sees CMDType81 and sends SendStart_Failed with 3 and the channels, step and parent of that start. If a history continue is pending instead, the outcome goes from silence to HisContinue_Failed with 3.

Now take a step-global reply with the same result 3, while an upgrade move to channel 12 with ChlIndex 0 is pending. Today the parent gets UpgradeMove_Failed with 3 followed by four nulls, so it cannot tell from those arguments which target was refused. With the shared mapping the fifth argument is 12 as UInt64 and the sixth is 0, with the last two still null. That is the same event a rejected DBC reply gives for the same move.

An unmatched reply needs care. The DBC, step-global and remark handlers raise nothing today when SendNextCmd returns null, and both new methods return early on null, so that stays true. Start confirm is different: it raises SendStart_Failed whether or not a command matched, and I keep that. The only difference there is that its arguments come from the GetStart helpers, which the step-send handler already calls without a null check of its own. With no match the channel argument is probably an empty list rather than null, so receivers should not take null as the only sign of missing context.

The remark reply is the one place where the intent could be argued, since a remark sounds less essential than a step. What persuades me is that the handler already passes the failing code to SendNextCmd, so the rejection probably ends the pending command just as any other would. That behaviour still has to be checked, because if the queue carries on after a rejected remark, the parent could hear a start failure and then a start success. The same check settles whether several rejected replies for one start can raise the failure more than once.

The response dispatcher keeps calling these handlers with the received buffer, and none of their signatures move. On the parent side, the noticeable effect is more failure events and fuller arguments on two existing ones. In the handlers I touch, SendNextCmd still runs exactly once per decoded reply and before any event goes out. Several method comments become untrue, such as the one saying a remark reply raises no event, so they have to follow, including the DBC remark that claims the target channel is null when the call beneath it passes it.

Tests should feed each handler a rejected reply with each of its accepted command types pending and pin the exact events, their order and their arguments. The cases I care about most are DBC and remark with a start pending, step 82 and both file replies with a history continue pending, and step global with an upgrade move pending. It is also worth pinning that a rejected step 82 for a plain start raises SendStep_Failed alone, that an unmatched DBC rejection raises nothing, and that accepted DBC and remark replies remain silent.

@@ -112,6 +112,10 @@
             if (!ResultSuccess((Int32)pkg.Result))
             {
                 SendMsgToParent(store, pkg, NetEvent.type.SendStep_Failed, pkg.Result, GetStartChl(store), GetStartStep(store), GetStartParent(store), null);
+
+                // A history continue or an upgrade move also gets its own failure event. For a
+                // start or a step reset, SendStep_Failed stays the only event.
+                SendContinueOrMoveFailed(store, pkg);
                 return;
             }
 
@@ -373,6 +377,61 @@
                 info = ((CmdStart85)cmdToSvr).XmlInfo;
             }
             return info;
+        }
+
+        /// <summary>
+        /// Reports a rejected setup reply (DBC, global step protection, remarks) as the failure of
+        /// the operation that was waiting for it. A failed start carries the channels, step and
+        /// parent of the original request. A failed step reset carries only the result code. The
+        /// remaining operations are handled by SendContinueOrMoveFailed. A null command raises no
+        /// event.
+        /// </summary>
+        private void SendSetupFailed(CmdToSvr store, PacketProtoResp pkg)
+        {
+            if (store == null)
+            {
+                return;
+            }
+
+            if (store.CurrCmdType == CmdToSvr.CmdType.CMDType81)
+            {//启动
+                SendMsgToParent(store, pkg, NetEvent.type.SendStart_Failed, pkg.Result, GetStartChl(store), GetStartStep(store), GetStartParent(store), null);
+            }
+            else if (store.CurrCmdType == CmdToSvr.CmdType.CMDType82)
+            {//清零步号
+                // A failure while the matched command is a CMDType82 is reported as
+                // ResetStepResult, with the failing code as its result.
+                SendMsgToParent(store, pkg, NetEvent.type.ResetStepResult, pkg.Result, null, null, null, null);
+            }
+            else
+            {
+                SendContinueOrMoveFailed(store, pkg);
+            }
+        }
+
+        /// <summary>
+        /// Raises the operation's own failure event when the pending command is a history continue
+        /// or an upgrade move. Any other command type, or a null command, raises nothing, so a
+        /// handler that has already sent SendStep_Failed can call this afterwards.
+        /// </summary>
+        private void SendContinueOrMoveFailed(CmdToSvr store, PacketProtoResp pkg)
+        {
+            if (store == null)
+            {
+                return;
+            }
+
+            if (store.CurrCmdType == CmdToSvr.CmdType.CMDTypeHisTestStepCon)
+            {
+                SendMsgToParent(store, pkg, NetEvent.type.HisContinue_Failed, pkg.Result, null, null, null, null);
+            }
+            else if (store.CurrCmdType == CmdToSvr.CmdType.CMDTypeUpgradMove)
+            {
+                // The event names the target channel number and the channel index of the move. The
+                // cast assumes a CMDTypeUpgradMove store is a CmdUpgradeMove83.
+                CmdUpgradeMove83 cmdMove = (CmdUpgradeMove83)store;
+                SendMsgToParent(store, pkg, NetEvent.type.UpgradeMove_Failed, pkg.Result, (UInt64)cmdMove.MoveToChl.ChlID, cmdMove.ChlIndex, null, null);
+            }
         }
 
         /// <summary>
@@ -490,6 +549,13 @@
                         SendMsgToParent(store, pkg, NetEvent.type.SendStep_Failed, pkg.Result, GetStartChl(store), GetStartStep(store), GetStartParent(store), null);
                     }
 
+                    // A history-continue failure also gets HisContinue_Failed, which carries only
+                    // the result code.
+                    if (store.CurrCmdType == CmdToSvr.CmdType.CMDTypeHisTestStepCon)
+                    {
+                        SendMsgToParent(store, pkg, NetEvent.type.HisContinue_Failed, pkg.Result, null, null, null, null);
+                    }
+
                     // An upgrade-move failure also gets UpgradeMove_Failed with the target channel
                     // number and channel index. The cast assumes a CMDTypeUpgradMove store is a
                     // CmdUpgradeMove83.
@@ -558,6 +624,13 @@
                 LogErr($"发送SIM文件失败,失败原因：{pkg.Result}, cmdType:{pkg.CmdTypee}");
                 SendMsgToParent(store, pkg, NetEvent.type.SendStep_Failed, pkg.Result, GetStartChl(store), GetStartStep(store), GetStartParent(store), null);
 
+                // A history-continue failure also gets HisContinue_Failed, which carries only the
+                // result code.
+                if (store != null && store.CurrCmdType == CmdToSvr.CmdType.CMDTypeHisTestStepCon)
+                {
+                    SendMsgToParent(store, pkg, NetEvent.type.HisContinue_Failed, pkg.Result, null, null, null, null);
+                }
+
                 if (store != null && store.CurrCmdType == CmdToSvr.CmdType.CMDTypeUpgradMove)
                 {
                     SendMsgToParent(store, pkg, NetEvent.type.UpgradeMove_Failed, pkg.Result, (UInt64)((CmdUpgradeMove83)store).MoveToChl.ChlID, ((CmdUpgradeMove83)store).ChlIndex, null, null);
@@ -569,8 +642,8 @@
 
         /// <summary>
         /// Handles the start-confirm reply and matches a pending CMDType81 command. The failure
-        /// event carries no channel, step or parent. The success event carries only the channels
-        /// listed in the confirmation.
+        /// event carries the channels, step and parent of the pending start. The success event
+        /// carries only the channels listed in the confirmation.
         /// </summary>
         private void OnRespStartConfirm(List<Byte> data)//启动确认
         {
@@ -590,7 +663,7 @@
 
             if (!ResultSuccess((Int32)pkg.Result))
             {
-                SendMsgToParent(store, pkg, NetEvent.type.SendStart_Failed, pkg.Result, null, null, null, null);
+                SendMsgToParent(store, pkg, NetEvent.type.SendStart_Failed, pkg.Result, GetStartChl(store), GetStartStep(store), GetStartParent(store), null);
                 return;
             }
 
@@ -609,9 +682,9 @@
         }
 
         /// <summary>
-        /// Handles the DBC reply. Apart from the SendNextCmd call, the only outcome is an
-        /// UpgradeMove_Failed event, and only when the reply failed and the matched command is an
-        /// upgrade move.
+        /// Handles the DBC reply. Success raises no event. A failure with a matched command is
+        /// reported as the failure of the operation that command belongs to: start, step reset,
+        /// history continue or upgrade move.
         /// </summary>
         private void OnRespSetDBC(List<Byte> data)//DBC
         {
@@ -634,12 +707,8 @@
             CmdToSvr store = SendNextCmd((DevType.type)pkg.DevType, pkg.DevID, ltCmdType, (UInt32)pkg.Result);
             if (!ResultSuccess((Int32)pkg.Result))
             {
-                // Unlike the file handlers, this UpgradeMove_Failed event also passes null in
-                // place of the target channel number and index.
-                if (store != null && store.CurrCmdType == CmdToSvr.CmdType.CMDTypeUpgradMove)
-                {
-                    SendMsgToParent(store, pkg, NetEvent.type.UpgradeMove_Failed, pkg.Result, (UInt64)((CmdUpgradeMove83)store).MoveToChl.ChlID, ((CmdUpgradeMove83)store).ChlIndex, null, null);
-                }
+                // A failed reply with no matched command raises no event.
+                SendSetupFailed(store, pkg);
                 return;
             }
         }
@@ -673,33 +742,14 @@
             {   
                 LogErr($"发送工步全局保护信息回应，{(DevType.type)pkg.DevType}-{pkg.DevID}-{pkg.UnitID},result:{pkg.Result}");
 
-                if (store.CurrCmdType == CmdToSvr.CmdType.CMDType81)
-                {//启动
-                    SendMsgToParent(store, pkg, NetEvent.type.SendStart_Failed, pkg.Result, null, null, null, null);
-                }
-                else if (store.CurrCmdType == CmdToSvr.CmdType.CMDType82)
-                {//清零步号
-                    // A failure while the matched command is a CMDType82 is reported as
-                    // ResetStepResult, with the failing code as its result.
-                    SendMsgToParent(store, pkg, NetEvent.type.ResetStepResult, pkg.Result, null, null, null, null);
-                }
-                else if (store.CurrCmdType == CmdToSvr.CmdType.CMDTypeHisTestStepCon)
-                {
-                    SendMsgToParent(store, pkg, NetEvent.type.HisContinue_Failed, pkg.Result, null, null, null, null);
-                }
-                else if (store.CurrCmdType == CmdToSvr.CmdType.CMDTypeUpgradMove)
-                {
-                    // This upgrade-move failure passes null in place of the target channel number
-                    // and index.
-                    SendMsgToParent(store, pkg, NetEvent.type.UpgradeMove_Failed, pkg.Result, null, null, null, null);
-                }
+                SendSetupFailed(store, pkg);
             }
         }
 
         /// <summary>
         /// Handles the remark reply. It decodes with the step-global parser, logs, and calls
-        /// SendNextCmd for pending 81 or 82 commands. The returned command is discarded and no
-        /// event is raised.
+        /// SendNextCmd for pending 81 or 82 commands. Success raises no event. A failure with a
+        /// matched command is reported as a failed start or a failed step reset.
         /// </summary>
         private void OnRespSetRemark(List<Byte> data)//备注信息
         {
@@ -713,7 +763,14 @@
             LogDebug($"发送备注信息回应，{(DevType.type)pkg.DevType}-{pkg.DevID}-{pkg.UnitID},result:{pkg.Result}");
 
             List<CmdToSvr.CmdType> ltCmdType = new List<CmdToSvr.CmdType>() { CmdToSvr.CmdType.CMDType81, CmdToSvr.CmdType.CMDType82 };
-            SendNextCmd((DevType.type)pkg.DevType, pkg.DevID, ltCmdType, (UInt32)pkg.Result);
+            CmdToSvr store = SendNextCmd((DevType.type)pkg.DevType, pkg.DevID, ltCmdType, (UInt32)pkg.Result);
+
+            // The rejected remark belongs to the pending start or step reset, so the parent is
+            // told that this operation failed. With no matched command nothing is raised.
+            if (!ResultSuccess((Int32)pkg.Result))
+            {
+                SendSetupFailed(store, pkg);
+            }
         }
     }
 }
